Typing an unknown command only answers that the scene has no such method, and nothing tells the player which commands the open scene accepts. A `help` command should list, for each script of the active scene, the methods that can be called and the arguments they take.

Today `Command` treats every verb other than `wait`, `pick` and `type` as a method name. It searches `Engine.Scripts` for the first script that declares a public instance method of that name. When no script has one, the only answer is the failure text. At scene 0, typing `help` gives `Can't read "help": scene 0 has no method help`. Finding the right spelling of `PlayGame` or `OnValueChanged`, and what each expects, means reading the scripts' source. The console is meant to stand in for clicking through the UI, so it should be able to say what can be clicked.

The listing should use the same lookup the call uses: the scripts in `Engine.Scripts`, and `BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly`. That way it draws on the same methods the method search looks through. I put it in its own static `Methods` helper next to `Find`, so `Command` gets one short branch. The branch sits before `Find(argument)`, beside the `wait` branch, because it needs no target object. It only fires for a bare `help` with no argument. `help` followed by more words falls through to the method search, just as a malformed `wait` does. A script declaring its own `help` method would be shadowed, but the scripts use PascalCase names, so that is unlikely. Property accessors also come back from `GetMethods` and carry `IsSpecialName`, so I skip them; they are not meant to be typed.

Each script gets one line: its type name, then each method with its parameter types in angle brackets, for example `OnValueChanged <Int32>`. That matches the `ParameterType.Name` wording the "takes a ..." error already uses. A header line gives the active build index, as `Print` does. Scripts that declare no callable method still get their own line, so the order matches build order. That order matters because the first script in that order takes a duplicated name.

At scene 0, `help` now returns "scene 0 takes:" and then a line beginning "MainMenu:", followed by that script's methods, probably `PlayGame` and `QuitGame`. It runs no frame, and `Main` prints it before the scene as with any other answer. A test should open scene 0, check that `Command("help")` is not null and contains "MainMenu:", and check that `help foo` still reports the missing method.

@@ -95,6 +95,11 @@
             }
             return null;
         }
+        // A bare "help" lists what the method search below can call; it runs no frame.
+        if (verb == "help" && argument == null)
+        {
+            return Methods();
+        }
         GameObject target = Find(argument);
         TMP_Dropdown dropdown = target == null ? null : target.GetComponent<TMP_Dropdown>();
         // Stores the choice without a frame; a later command such as OnButtonClick reads it.
@@ -167,6 +172,33 @@
     }
 
     /// <summary>
+    /// One line per script of the active scene, in build order, naming the public instance methods
+    /// it declares and their parameter types, as Command searches them.
+    /// </summary>
+    static string Methods()
+    {
+        string said = "scene " + SceneManager.GetActiveScene().buildIndex + " takes:";
+        foreach (MonoBehaviour script in Engine.Scripts)
+        {
+            said += "\n" + script.GetType().Name + ":";
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                // Property accessors are declared methods too, but no one types them.
+                if (method.IsSpecialName)
+                {
+                    continue;
+                }
+                said += " " + method.Name;
+                foreach (ParameterInfo parameter in method.GetParameters())
+                {
+                    said += " <" + parameter.ParameterType.Name + ">";
+                }
+            }
+        }
+        return said;
+    }
+
+    /// <summary>
     /// Prints the active build index and each enabled text of the scene.
     /// </summary>
     static void Print()
